The persistence options comparer only treats two options as equal when their filters appear in exactly the same order. Two factories that declare the same file types in a different order, or list one type twice, count as different formats. So deduplicating or matching options by their filters gives surprising results. Callers should be able to ask for a comparison that ignores filter order and repeats, matching case-insensitively as today. The current order-sensitive behaviour must stay the default so existing users see no change. Hashing must stay consistent with equality in both modes.

Today `PersistenceOptionsComparer.Equals` replaces null `Filters` with an empty sequence on both sides. It then calls `SequenceEqual` with `StringComparer.OrdinalIgnoreCase` and also requires the `FileDescription` values to match case-insensitively. The comment above that code says so directly: {".xaml"} equals {".XAML"}, but {"a","b"} differs from {"b","a"}. `GetHashCode` follows the same rule. It joins the filters with a single space in their given order, hashes the joined string case-insensitively, and mixes in the description.

This is correct for an order-sensitive comparer, but it is the only mode on offer. For the question "do these two options describe the same kind of file", the order in which a factory lists its extensions is an accident of how the factory was written. A factory declaring {".xaml", ".json"} and another declaring {".json", ".xaml"} accept exactly the same files. The matching logic in the extensions class checks membership with `Enumerable.Contains` and `OrdinalIgnoreCase`, so order never matters there either. The comparer is the one place where order decides anything. I don't want to change what the existing comparer means, because code that already builds it with `new PersistenceOptionsComparer()` and puts it in dictionaries or `Distinct` calls relies on today's results. So the new behaviour has to be opt-in.

I will give the comparer a constructor that takes a bool, `ignoreFilterOrder`, and expose it as a read-only `IgnoreFilterOrder` property. I will also keep an explicit parameterless constructor that chains to it with false. Adding a parameterized constructor to a class that had only the implicit one would otherwise remove the parameterless one and break every `new PersistenceOptionsComparer()`. The property has no setter. A comparer whose equality rule could change while it sits inside a `HashSet` or `Dictionary` would corrupt that collection.

There are other ways to do this. One is a second comparer class, but that would duplicate the description comparison and the hash mixing. Another is to sort `Filters` inside `PersistenceOptions` itself, but that changes data other code reads, for example `FiltersAsFilesystemFilters`, which builds its result in the original order. A flag on the comparer keeps the choice with the caller and touches nothing else.

In order-insensitive mode I want set semantics. I build a `HashSet<string>` with `OrdinalIgnoreCase` from the first sequence and call `SetEquals` with the second. This ignores order and also repeats, so {".xaml", ".xaml"} equals {".xaml"}. I think that is right: a duplicated filter accepts no extra files. It also follows naturally from the set comparison, and the comparer's doc comment will state it plainly. When the flag is false, the private `FiltersEqual` helper returns the same `SequenceEqual` call as before, so default behaviour stays exactly as it is. The null-to-empty substitution stays at the call site in `Equals`, and the description check is untouched.

Hashing must agree with this. Equal objects must hash equally, so in set mode the hash cannot depend on order or duplicates. A private `NormalizeFiltersForHash` helper returns the sequence unchanged when the flag is off. When it is on, it applies `Distinct(StringComparer.OrdinalIgnoreCase)` and then `OrderBy` with the same comparer. The result is still joined with a space and hashed with `OrdinalIgnoreCase`, as now.

Two filters that differ only in case collapse into one entry under `Distinct`. Whichever spelling survives hashes the same way under the case-insensitive string hash. Distinct filters that differ ignoring case get a fixed relative order from the case-insensitive `OrderBy`. So for any two sequences that are set-equal under `OrdinalIgnoreCase`, the joined strings are equal ignoring case, and the hashes match.

Here is one example. Take x with Filters {".xaml", ".json"} and y with Filters {".JSON", ".xaml"}, both with FileDescription "Workflow". Under the present lines, `SequenceEqual` compares ".xaml" with ".JSON" at position zero and returns false. The hash inputs are ".xaml .json" and ".JSON .xaml", which generally differ. With the new lines and the default constructor, nothing changes: still false, same hashes. With `new PersistenceOptionsComparer(true)`, the set built from x contains both entries and `SetEquals` accepts y, so `Equals` is true. Both hash inputs normalize to ".json .xaml" apart from case, so the hashes agree.

A second example checks duplicates. Take Filters {".xaml", ".XAML"} against {".xaml"} with equal descriptions. By default these differ because the lengths differ. In order-insensitive mode they are equal, and both hash as ".xaml" (or ".XAML", which gives the same case-insensitive hash).

A few edge cases need thought. Null `Filters` still become empty on both paths, so two options with null filters are equal in either mode, and null equals an empty list. Null entries inside `Filters` should probably survive too. `HashSet` and `Distinct` handle null items without calling the comparer's hash on them, and `OrderBy` with a string comparer sorts nulls first. The `string.Join` call already renders null as empty today.

`Equals` still dereferences `x` and `y` without a null check, as it does now. That is out of scope and unchanged. The joined-string hash can still collide, for example a single filter "a b" against {"a", "b"}. That is only a collision, not an equality error, since `Equals` decides.

The comments have to follow the code. The Equals comment currently says that {"a","b"} differs from {"b","a"} without qualification, which becomes true only by default. The GetHashCode comment gives ".xaml .json" as the joined form, which holds only for the default. I will say that in set mode the distinct filters are sorted first, so {".json", ".xaml", ".JSON"} hashes as ".json .xaml". The summary comment at the top of the file also describes the comparer, so I'll add a sentence there about the two filter modes. Its statement that the factory id and the criteria are ignored stays true.

Tests should cover a few things. The parameterless comparer keeps today's results for reordered filters. The order-insensitive comparer treats reordered, differently cased and duplicated filters as equal, and still distinguishes different descriptions and genuinely different filter sets. Null and empty filters are equal in both modes. In every equal pair, `GetHashCode` returns the same value from the same comparer instance. A small `Distinct` over a list of options with the order-insensitive comparer would show the practical effect.

@@ -4,7 +4,9 @@
  * use. PersistenceOptions describes which files a factory handles, through filters, a description
  * and a custom predicate. FactoryOpenResult wraps an opened item with two stage tasks and an
  * optional FactoryOpenRedirect path. PersistenceOptionsComparer treats two options as equal by
- * filters and description alone, ignoring the factory id and the criteria.
+ * filters and description alone, ignoring the factory id and the criteria. By default filters
+ * must match in order; a comparer built to ignore filter order compares them as case-insensitive
+ * sets instead.
  */
 using System;
 using System.Collections.Generic;
@@ -135,12 +137,35 @@
 
     public sealed class PersistenceOptionsComparer : IEqualityComparer<PersistenceOptions>
     {
+        /// <summary>
+        /// Compares filters in order, as this comparer always has.
+        /// </summary>
+        public PersistenceOptionsComparer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When <paramref name="ignoreFilterOrder"/> is true, filters are compared as
+        /// case-insensitive sets, so neither their order nor repeated entries matter.
+        /// </summary>
+        public PersistenceOptionsComparer(bool ignoreFilterOrder)
+        {
+            IgnoreFilterOrder = ignoreFilterOrder;
+        }
+
+        /// <summary>
+        /// Whether filters are compared regardless of their order and repetitions.
+        /// </summary>
+        public bool IgnoreFilterOrder { get; }
+
         public bool Equals(PersistenceOptions x, PersistenceOptions y)
         {
-            // Null Filters count as empty. Filters must match in the same order,
+            // Null Filters count as empty. By default filters must match in the same order,
             // case-insensitively, so {".xaml"} equals {".XAML"} but {"a","b"} differs from
-            // {"b","a"}.
-            return (x.Filters ?? Enumerable.Empty<string>()).SequenceEqual(y.Filters ?? Enumerable.Empty<string>(), StringComparer.OrdinalIgnoreCase)
+            // {"b","a"}. With IgnoreFilterOrder both pairs are equal, and so are {"a","a"} and
+            // {"a"}.
+            return FiltersEqual(x.Filters ?? Enumerable.Empty<string>(), y.Filters ?? Enumerable.Empty<string>())
                 && string.Equals(x.FileDescription, y.FileDescription, StringComparison.OrdinalIgnoreCase);
         }
 
@@ -152,12 +177,37 @@
                 int hashCode = 1965528899;
 
                 // Filters are joined with spaces and hashed case-insensitively, matching Equals.
-                // For example, {".xaml", ".json"} hashes as ".xaml .json".
-                hashCode = hashCode * -1521134295 + StringComparer.OrdinalIgnoreCase.GetHashCode(string.Join(" ", obj.Filters ?? Enumerable.Empty<string>()));
+                // For example, {".xaml", ".json"} hashes as ".xaml .json". With IgnoreFilterOrder
+                // the distinct filters are sorted first, so {".json", ".xaml", ".JSON"} hashes as
+                // ".json .xaml".
+                hashCode = hashCode * -1521134295 + StringComparer.OrdinalIgnoreCase.GetHashCode(string.Join(" ", NormalizeFiltersForHash(obj.Filters ?? Enumerable.Empty<string>())));
                 hashCode = hashCode * -1521134295 + (obj.FileDescription == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(obj.FileDescription));
 
                 return hashCode;
             }
         }
+
+        private bool FiltersEqual(IEnumerable<string> first, IEnumerable<string> second)
+        {
+            if (!IgnoreFilterOrder)
+            {
+                return first.SequenceEqual(second, StringComparer.OrdinalIgnoreCase);
+            }
+
+            var firstSet = new HashSet<string>(first, StringComparer.OrdinalIgnoreCase);
+            return firstSet.SetEquals(second);
+        }
+
+        private IEnumerable<string> NormalizeFiltersForHash(IEnumerable<string> filters)
+        {
+            if (!IgnoreFilterOrder)
+            {
+                return filters;
+            }
+
+            return filters
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(filter => filter, StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
